The smart tag of the tree table offers a separate check box for resizing rows, resizing columns and moving columns. Whoever wants a table with a fixed layout has to clear each one, and has to undo each one as well. Please let the panel switch all three on or off with a single command that is undone in a single step. Offer only the direction that still changes something, and keep this right while the check boxes are used. The existing entries keep their order, with the new ones after them. Panels derived from this one, such as the Gantt table's, should get the commands too.

The panel treats the three mouse interactions as unrelated switches. CanResizeRows, CanResizeColumns and CanMoveColumns each read the table directly and write through GetPropertyByName(...).SetValue, and the comment above them says why: the designer then records the change for undo and serialization. That is right for one switch. It also means that every click is a recorded change of its own, and nothing ties the three together.

Take a table where rows and columns can be resized but columns cannot be moved, so the values are true, true, false. To freeze the layout today, the user clears two check boxes, and the designer gets two independent SetValue calls. Going back takes two undo steps, with a half-frozen table in between. From true, true, true it is three of each. The wish is really one decision, so it should be one command and one undo step.

The natural mechanism is a designer transaction. IDesignerHost.CreateTransaction groups every change made while it is open, under a description the undo list can show. Inside it I still write through the property descriptors, because assigning table.CanResizeRows directly would bypass the change notifications that the existing comment relies on. So SetAllMouseInteractions opens the transaction, walks over the three names, sets each to the same value and commits.

The obvious alternative is a fourth check box for everything. I decide against it because a bool cannot express the mixed state: with true, true, false it would have to show either checked or unchecked, and both are misleading. Two commands have no such problem. Each states what the table looks like afterwards, whatever it looks like before.

Listing both commands all the time would leave a link that does nothing whenever the three values already agree. So I make the list depend on the state. The enabling command appears unless all three are true, and the disabling one appears if at least one is true. For true, true, true only disabling is listed, for false, false, false only enabling, and for true, true, false both. There is always at least one. The conditions use this class's own getters, so they agree with the check boxes by construction.

A list that depends on state goes stale if nobody rebuilds it. Suppose all three are true and the user clears the row check box: the enabling command now has work to do, but the open panel was built without it. The three setters therefore go through SetMouseInteraction, which sets the descriptor value as before and then asks DesignerActionUIService to refresh the panel for this table. The bulk commands need the same refresh, since they change values behind three check boxes that are on screen. ReadOnly and RowHeadersVisible have no influence on the list, so their setters have no reason to take part.

The order inside the bulk operation matters a little. The refresh comes after the using block, when the transaction is closed, so the panel is rebuilt from final values and not in the middle of the change. In the true, true, false example, the disabling command sets all three to false and commits once, and the rebuilt panel shows three cleared boxes and only the enabling command. One undo should bring back true, true, false.

If a descriptor throws halfway, Commit is never reached and disposing the transaction cancels it. Undo support in the host then probably restores what was already set, though that depends on the host and is worth checking by hand. If no designer host is available, the using statement simply holds null, and the values are still set one after another. ResetDefaultColumns takes the same attitude with its change service: it does its work and skips the notifications when the service is missing.

Accessibility needs some care. A method item finds its method by name on the runtime type of the action list, and reflection on a derived type does not return private methods of the base. GanttTableActionList derives from this class and calls the base GetSortedActionItems, so for a Gantt table the runtime type is the derived one. I therefore make EnableMouseInteractions and DisableMouseInteractions protected, which keeps them reachable from there without making them public. The existing column commands probably deserve a look from the same angle, but that is a separate matter.

The derived panel also argues for where the commands go. I append them after the entry for moving columns, so every existing item keeps its index in the collection, in case the Gantt list inserts something by position. They carry the Behavior category, the one used by the entry just above them, and so should land next to the check boxes they affect. The total count is no longer constant, which a derived list could only notice if it counted items; that seems unlikely.

I leave the two commands out of the designer verbs. A verb is collected separately from the panel, and a command that comes and goes with the state could linger in a context menu after it has lost its purpose. The constructor that takes a description suits them better anyway, as it explains in a tooltip which interactions are meant. The texts of the commands double as the transaction descriptions, so the undo list uses the same words as the panel. The file header and the class summary also need a word about this, since the header states how many items are listed.

A test should host a table on a design surface and pin the listed commands for the three states above, including that the mixed one yields both. It should then invoke the disabling item through a list of a derived type, to prove that the name binding works there, and check that all three properties are false and that exactly one outermost transaction was opened and committed. Clearing a single check box on an open panel is best tried by hand, to see that the enabling command appears and the keyboard focus stays sensible after the rebuild.

@@ -1,6 +1,7 @@
 /*
  * A smart-tag panel for a TreeTable in the form designer. GetSortedActionItems lists two method
- * items and five property items by member name, and the designer action framework binds each name
+ * items and five property items by member name, then one or two method items that switch all the
+ * mouse interactions at once, depending on their state. The designer action framework binds each name
  * to the matching member of this class. The properties read the table directly but write through
  * descriptors from GetPropertyByName. ResetDefaultColumns wraps table.ResetColumns in changing and
  * changed notifications. The table and designer are fixed by the constructor and used by every
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The smart tag panel of a <see cref="TreeTable"/>: edit or reset the columns, and switch the
-    /// mouse interactions of the table.
+    /// mouse interactions of the table, one by one or all together.
     /// </summary>
     internal class TreeTableActionList : DesignerActionList
     {
@@ -23,6 +24,11 @@
         /// Only EditColumns uses the designer; it passes it to EditorServiceContext.EditValue.
         /// </summary>
         ControlDesigner designer;
+        /// <summary>
+        /// The properties of the table that each switch one mouse interaction.
+        /// </summary>
+        static readonly string[] mouseInteractions =
+            new string[] { "CanResizeRows", "CanResizeColumns", "CanMoveColumns" };
 
         public TreeTableActionList(TreeTable table, ControlDesigner designer)
             : base(table)
@@ -45,24 +51,25 @@
         }
 
         // The setters go through the property descriptors, so the designer records the changes
-        // (undo, serialization).
+        // (undo, serialization). Those of the mouse interactions also refresh the panel, because
+        // the commands it lists depend on them.
 
         public bool CanResizeRows
         {
             get { return table.CanResizeRows; }
-            set { GetPropertyByName("CanResizeRows").SetValue(table, value); }
+            set { SetMouseInteraction("CanResizeRows", value); }
         }
 
         public bool CanResizeColumns
         {
             get { return table.CanResizeColumns; }
-            set { GetPropertyByName("CanResizeColumns").SetValue(table, value); }
+            set { SetMouseInteraction("CanResizeColumns", value); }
         }
 
         public bool CanMoveColumns
         {
             get { return table.CanMoveColumns; }
-            set { GetPropertyByName("CanMoveColumns").SetValue(table, value); }
+            set { SetMouseInteraction("CanMoveColumns", value); }
         }
 
         public bool RowHeadersVisible
@@ -99,6 +106,16 @@
                 "Enable resizing columns of the table with the mouse pointer"));
             items.Add(new DesignerActionPropertyItem("CanMoveColumns", "Enable Moving Columns", "Behavior",
                 "Enable changing the order of columns with the mouse pointer"));
+            // Only a command that still changes something is listed. These two are not offered as
+            // designer verbs, which would not follow the state of the table.
+            if (!(CanResizeRows && CanResizeColumns && CanMoveColumns))
+                items.Add(new DesignerActionMethodItem(this, "EnableMouseInteractions",
+                    "Enable All Mouse Interactions", "Behavior",
+                    "Enable resizing rows, resizing columns and moving columns in one step"));
+            if (CanResizeRows || CanResizeColumns || CanMoveColumns)
+                items.Add(new DesignerActionMethodItem(this, "DisableMouseInteractions",
+                    "Disable All Mouse Interactions", "Behavior",
+                    "Disable resizing rows, resizing columns and moving columns in one step"));
             return items;
         }
 
@@ -126,5 +143,53 @@
             if (changeService != null)
                 changeService.OnComponentChanged(table, pd, null, null);
         }
+
+        // The next two methods are protected, not private: the method items look them up on the
+        // runtime type of the list, where private methods of a base class are not found.
+
+        protected void EnableMouseInteractions()
+        {
+            SetAllMouseInteractions(true, "Enable All Mouse Interactions");
+        }
+
+        protected void DisableMouseInteractions()
+        {
+            SetAllMouseInteractions(false, "Disable All Mouse Interactions");
+        }
+
+        /// <summary>
+        /// Sets all mouse interactions to the same value, as a single step for undo.
+        /// </summary>
+        private void SetAllMouseInteractions(bool value, string description)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            // Without a commit, disposing the transaction cancels it.
+            using (DesignerTransaction transaction =
+                host != null ? host.CreateTransaction(description) : null)
+            {
+                foreach (string propName in mouseInteractions)
+                    GetPropertyByName(propName).SetValue(table, value);
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            RefreshPanel();
+        }
+
+        private void SetMouseInteraction(string propName, bool value)
+        {
+            GetPropertyByName(propName).SetValue(table, value);
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Rebuilds the panel, so that its check boxes and commands match the table.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            DesignerActionUIService uiService =
+                (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (uiService != null)
+                uiService.Refresh(table);
+        }
     }
 }
